The dialog that copies transmission algorithms between warehouses says nothing about what either warehouse already holds. Copying into a warehouse that has algorithms silently adds a second set, and copying from an empty one closes as a success although nothing was copied. The user should see how many algorithms each chosen warehouse has. An empty source should be refused with the dialog left open. A target that already has algorithms should need a confirmation, with the choice of adding to them (still the default) or replacing them. A failed replacement must leave the old set intact.

The dialog resolves two warehouse numbers, refuses a missing or identical pair, and then goes straight to an INSERT that selects the source rows and writes them again under the target number. Nothing between those two steps looks at the contents of fktTransObrot_alg. The statement filters on Typ, NrMag and JK for the source only, so the state of the target never enters into it.

That gives two bad outcomes. Say the source is 3 with 12 rows and the target is 5, which already holds 12 rows from an earlier copy. The present code inserts 12 more, and warehouse 5 ends up with 24. If these rows drive postings, which the column names suggest, a doubled set is probably worse than a failed copy, and the user gets no hint that it happened.

The other outcome is the empty source. With source 7 holding no rows for this JK and type, the INSERT affects nothing and the read-back finds no row, so CurrID keeps its old value, 0 on a first save. The save still counts as done and the dialog closes with OK. A caller that looks up CurrID afterwards has nothing to find, and the user believes the copy was made.

Both come from the same gap: the counts are never read. So I want them read once, shown while the user is choosing, and checked again when saving. Showing them matters as much as checking, because someone who sees 0 under the source or 12 under the target can correct the choice before pressing save.

For the display I prefer one grouped query per load over a query for each change of selection. The boxes accept typed text, so a change event can fire on every keystroke, and a database call each time would be wasteful. One SELECT with NrMag and COUNT, grouped by NrMag for the current JK and type, gives every warehouse at once. After that each change is only a lookup in memory, and a warehouse missing from the result simply counts as 0.

The labels must agree with what a save would use. Today SaveData holds the resolution rule twice, once for cbMagS and once for cbMagD: empty text gives -1, a list item gives its value, anything else is parsed, and a failed parse gives -1. A third and fourth copy for the labels would be asking for drift, so I move the rule into one method that takes the box. Typing "abc" still resolves to -1, and typing "7" with no matching item still resolves to 7. An unresolved source still clears the target box and leaves the target at -1.

I hook both SelectedIndexChanged and TextChanged on each box to the same handler. Picking from the list and typing a number are different routes, and the order in which a combo box raises these events is not something I want to depend on. If the first event sees a half-updated state, the second corrects it. The handler does nothing until the counts exist, which covers the events raised while the lists are first being bound.

On save I load the counts again rather than trust the ones from when the dialog opened, since another user may have changed the table meanwhile. The same call refreshes the labels, so the number in the question and the number on the form agree. I put this inside the existing try block, so a database error there takes the same path as an error in the copy itself.

An empty source now gets a warning and a return, and the dialog stays open. This is a visible change for a caller: a copy of nothing no longer comes back as OK. I think that is right, and it is essential once replacing is possible, because replacing with an empty source would just wipe the target. The check therefore comes before any question about the target.

When the target has rows, the user must answer a yes or no question that states how many, with No as the default button. A check box chooses between adding and replacing. It starts unchecked, so the ordinary path still adds, as now. Back to 3 and 5: without the check box and after Yes, warehouse 5 has 24 rows as before, but knowingly; with it, the 12 old rows go and 12 copied rows remain; after No nothing changes and the dialog stays open. If the target has 0 rows there is no question and the check box has no effect.

I considered refusing any non-empty target outright, but adding may be legitimate when the two warehouses hold rules for different documents. Skipping duplicates row by row is another option, yet nothing here says which columns make two algorithms the same, and guessing a key would silently drop rules. Asking the user and offering a replacement needs no such guess.

Replacing means a DELETE followed by the same INSERT, and the two must stand or fall together. I send them as one batch with its own transaction inside TRY and CATCH, rolling back and rethrowing on failure, so the existing SqlException handler still reports the problem. The DELETE uses the same JK, type and NrMag filter, pointed at the target. Since an identical pair is refused earlier, it can never remove the rows about to be copied. I avoid SET XACT_ABORT because it could linger on a shared connection. THROW needs SQL Server 2012 or later, and whether ExecuteNonQuerySQL opens its own transaction still has to be checked.

The read-back query can stay as it is. After a replacement the highest ID for the target belongs to a new row, assuming ID is an identity column, which is probably so. Its comment needs mending, though: a source without rules is now stopped earlier, so the empty result only remains for a source emptied between the check and the copy. That window is tiny and I accept it. The file's opening summary also has to mention the counts, the refusal and the replacement.

Tests should pin down the database result for each path: adding leaves 24, replacing leaves 12 with CurrID pointing at a new row, No leaves the target untouched, and an empty source leaves the dialog open even with the check box ticked. A replacement whose INSERT fails must leave the old 12 in place. Rows of another JK or type under the same target must survive a replacement. On the form, the count should follow both a list choice and a typed number, and go blank for "abc".

@@ -3,7 +3,10 @@
  * and type, through a modal dialog. When shown, it sets the caption from the type and fills the
  * source and target combo boxes from the same warehouse query. If the constructor was given a
  * warehouse, both boxes start on it. Saving works out both warehouse numbers from the selection or
- * the typed text, and rejects a missing or identical pair. It then runs one INSERT…SELECT copy,
+ * the typed text, and rejects a missing or identical pair. A line under each box shows how many
+ * algorithms that warehouse has. An empty source is refused, and a target that already has
+ * algorithms needs a confirmation; they are kept or, if the check box is set, replaced. It then
+ * runs one INSERT…SELECT copy, with a DELETE in the same transaction when replacing,
  * reads back an ID for CurrID and closes with OK. Keyboard accelerators lead to the same save and
  * close paths.
  */
@@ -56,6 +59,15 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private gnCommonControls.gnComboBoxCtrlEx cbMagD;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblIleS;
+		private System.Windows.Forms.Label lblIleD;
+		private System.Windows.Forms.CheckBox chkZastap;
+
+		/// <summary>
+		/// Number of algorithms per warehouse for the current context and type. Warehouses without
+		/// any have no row. Null until the first load.
+		/// </summary>
+		System.Data.DataTable dtIle;
 
 		public F_TransObrotAlg_AddK_TD(short JK, int NrMag)
 		{
@@ -112,59 +124,86 @@
 					cbMagD.Text = _NrMag.ToString();
 				}
 			}
+
+			// Loaded last, so the counts match the final state of both boxes.
+			WczytajIle();
 		}
 
 		/// <summary>
 		/// Both warehouses resolve the same way: empty text gives -1, a list item gives its Nr_Mag,
 		/// and any other text is parsed as a number.
 		/// </summary>
+		private int NrMagZPola(gnCommonControls.gnComboBoxCtrlEx cb)
+		{
+			if (cb.Text.Length == 0)
+				return -1;
+
+			if (cb.SelectedItem != null)
+				return Convert.ToInt32(cb.SelectedValue);
+
+			// Text that is not a number, such as "abc", throws here and is treated as
+			// unresolved.
+			try
+			{
+				return Convert.ToInt32(cb.Text);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the counts of all warehouses with one query, so that typing in the boxes does not
+		/// reach the database.
+		/// </summary>
+		private void WczytajIle()
+		{
+			dtIle = lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT NrMag, Ile=COUNT(*) FROM fktTransObrot_alg WHERE (JK={0}) AND (Typ={1}) GROUP BY NrMag", _JK, _typ), false, null);
+			PokazIle();
+		}
+
+		private int IleAlgorytmow(int NrMag)
+		{
+			DataRow[] rows = dtIle.Select("NrMag=" + NrMag.ToString());
+			return rows.Length > 0 ? Convert.ToInt32(rows[0]["Ile"]) : 0;
+		}
+
+		/// <summary>
+		/// Shows the count under each box, or nothing when the box gives no warehouse.
+		/// </summary>
+		private void PokazIle()
+		{
+			// The boxes raise change events while they are being bound, before the first load.
+			if (dtIle == null)
+				return;
+
+			int NrMag_S = NrMagZPola(cbMagS);
+			int NrMag_D = NrMagZPola(cbMagD);
+			lblIleS.Text = NrMag_S == -1 ? "" : "Liczba algorytmów: " + IleAlgorytmow(NrMag_S).ToString();
+			lblIleD.Text = NrMag_D == -1 ? "" : "Liczba algorytmów: " + IleAlgorytmow(NrMag_D).ToString();
+		}
+
+		private void cbMagIle_Changed(object sender, System.EventArgs e)
+		{
+			PokazIle();
+		}
+
+		/// <summary>
+		/// Every refusal, and the answer No, returns with the dialog still open and nothing
+		/// written.
+		/// </summary>
 		private void SaveData()
 		{
-			int NrMag_S = -1;
+			int NrMag_S = NrMagZPola(cbMagS);
 			int NrMag_D = -1;
 
-			if (cbMagS.Text.Length > 0)
-			{
-				if (cbMagS.SelectedItem != null)
-				{
-					NrMag_S = Convert.ToInt32(cbMagS.SelectedValue);
-				}
-				else
-				{
-					// Text that is not a number, such as "abc", throws here and is treated as
-					// unresolved.
-					try
-					{
-						NrMag_S = Convert.ToInt32(cbMagS.Text);
-					}
-					catch
-					{
-						NrMag_S = -1;
-					}
-				}
-			}
 			// An unresolved source clears the target and leaves NrMag_D at -1, so the check below
 			// rejects the save.
 			if (NrMag_S == -1)
 				cbMagD.Text="";
-			else if (cbMagD.Text.Length > 0)
-			{
-				if (cbMagD.SelectedItem != null)
-				{
-					NrMag_D = Convert.ToInt32(cbMagD.SelectedValue);
-				}
-				else
-				{
-					try
-					{
-						NrMag_D = Convert.ToInt32(cbMagD.Text);
-					}
-					catch
-					{
-						NrMag_D = -1;
-					}
-				}
-			}
+			else
+				NrMag_D = NrMagZPola(cbMagD);
 
 
 			// Copying a warehouse onto itself is refused. For example, source 3 and target 3 show
@@ -177,17 +216,51 @@
 
 			try
 			{
+				// Read again, because the algorithms may have changed since the dialog was opened.
+				WczytajIle();
+				if (IleAlgorytmow(NrMag_S) == 0)
+				{
+					MessageBox.Show("Magazyn źródłowy nie ma algorytmów do skopiowania", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				int ileD = IleAlgorytmow(NrMag_D);
+				bool zastap = chkZastap.Checked && ileD > 0;
+				if (ileD > 0)
+				{
+					string pytanie = zastap
+						? "Istniejące algorytmy magazynu docelowego (liczba: {0}) zostaną usunięte i zastąpione kopią. Kontynuować?"
+						: "Magazyn docelowy ma już algorytmy (liczba: {0}). Kopia zostanie do nich dopisana. Kontynuować?";
+					if (MessageBox.Show(string.Format(pytanie, ileD), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+						return;
+				}
+
 				// Placeholders are {0} JK, {1} source, {2} target and {3} type. Each matching
 				// source row is inserted again with NrMag set to the target, the current time and
 				// a fixed user value.
 				string SQL = @"INSERT INTO fktTransObrot_alg (JK, Typ, NrMag, KodDok, Lp, Lp1, TypDowFK, TypFakt, KodKierRozchodu, SposobZaplaty, OE, WK, Asortyment, Konto, Strona, ROR, NRej, Algorytm, Tresc, NREjP, OEw, AsortymentP, TypOkrSpr, Aktualizacja, Uzytkownik)
 				select JK, Typ, {2}, KodDok, Lp, Lp1, TypDowFK, TypFakt, KodKierRozchodu, SposobZaplaty, OE, WK, Asortyment, Konto, Strona, ROR, NRej, Algorytm, Tresc, NREjP, OEw, AsortymentP, TypOkrSpr, GETDATE(), 'JA' from fktTransObrot_alg 
 				WHERE Typ={3} AND NrMag={1} AND JK={0}";
+				if (zastap)
+				{
+					// The delete and the copy share one transaction, so a failed copy leaves the
+					// old algorithms of the target in place.
+					SQL = @"BEGIN TRY
+					BEGIN TRANSACTION;
+					DELETE FROM fktTransObrot_alg WHERE Typ={3} AND NrMag={2} AND JK={0};
+					" + SQL + @";
+					COMMIT TRANSACTION;
+				END TRY
+				BEGIN CATCH
+					IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+					THROW;
+				END CATCH";
+				}
 				lanroVio.CommonInfo.ExecuteNonQuerySQL(string.Format(SQL, _JK, NrMag_S, NrMag_D, _typ));
 
 				// Reads back the highest ID for this context and type, taken as the last row
-				// copied. It is filtered by the target warehouse, and if the source had no rules,
-				// nothing is returned and CurrID keeps its old value.
+				// copied. It is filtered by the target warehouse, and if the source was emptied
+				// after the check above, nothing is returned and CurrID keeps its old value.
 				DataTable dt = lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT Top 1 ID FROM fktTransObrot_alg WHERE (JK={0}) AND (Typ={1}) AND (NrMag={2}) AND EXISTS (SELECT 1 FROM fktTransObrot_alg WHERE (JK={0}) AND (Typ={1}) AND (NrMag={3})) ORDER BY ID Desc", _JK, _typ, NrMag_D, NrMag_S), false, null);
 				if (dt.Rows.Count > 0)
 					_IDPoz = Convert.ToInt32(dt.Rows[0]["ID"]);
@@ -319,6 +392,9 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.cbMagD = new gnCommonControls.gnComboBoxCtrlEx();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblIleS = new System.Windows.Forms.Label();
+			this.lblIleD = new System.Windows.Forms.Label();
+			this.chkZastap = new System.Windows.Forms.CheckBox();
 			this.panKeys = new System.Windows.Forms.Panel();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
@@ -347,6 +423,7 @@
 			// 
 			this.groupBox2.Controls.Add(this.cbMagS);
 			this.groupBox2.Controls.Add(this.label10);
+			this.groupBox2.Controls.Add(this.lblIleS);
 			this.groupBox2.Location = new System.Drawing.Point(1, 0);
 			this.groupBox2.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
 			this.groupBox2.Name = "groupBox2";
@@ -367,7 +444,16 @@
 			this.cbMagS.Name = "cbMagS";
 			this.cbMagS.Size = new System.Drawing.Size(545, 24);
 			this.cbMagS.TabIndex = 1;
+			this.cbMagS.SelectedIndexChanged += new System.EventHandler(this.cbMagIle_Changed);
+			this.cbMagS.TextChanged += new System.EventHandler(this.cbMagIle_Changed);
 			this.cbMagS.Validating += new System.ComponentModel.CancelEventHandler(this.cbMag_Validating);
+			// 
+			// lblIleS
+			// 
+			this.lblIleS.AutoSize = true;
+			this.lblIleS.Location = new System.Drawing.Point(177, 55);
+			this.lblIleS.Name = "lblIleS";
+			this.lblIleS.TabIndex = 2;
 			// 
 			// label10
 			// 
@@ -382,6 +468,8 @@
 			// 
 			this.groupBox3.Controls.Add(this.cbMagD);
 			this.groupBox3.Controls.Add(this.label3);
+			this.groupBox3.Controls.Add(this.lblIleD);
+			this.groupBox3.Controls.Add(this.chkZastap);
 			this.groupBox3.Location = new System.Drawing.Point(1, 89);
 			this.groupBox3.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
 			this.groupBox3.Name = "groupBox3";
@@ -404,6 +492,24 @@
 			this.cbMagD.TabIndex = 1;
 			this.cbMagD.Validating += new System.ComponentModel.CancelEventHandler(this.cbMagD_Validating);
 			this.cbMagD.Validated += new System.EventHandler(this.cbMagD_Validated);
+			this.cbMagD.SelectedIndexChanged += new System.EventHandler(this.cbMagIle_Changed);
+			this.cbMagD.TextChanged += new System.EventHandler(this.cbMagIle_Changed);
+			// 
+			// lblIleD
+			// 
+			this.lblIleD.AutoSize = true;
+			this.lblIleD.Location = new System.Drawing.Point(177, 55);
+			this.lblIleD.Name = "lblIleD";
+			this.lblIleD.TabIndex = 2;
+			// 
+			// chkZastap
+			// 
+			this.chkZastap.AutoSize = true;
+			this.chkZastap.Location = new System.Drawing.Point(420, 54);
+			this.chkZastap.Name = "chkZastap";
+			this.chkZastap.TabIndex = 3;
+			this.chkZastap.Text = "Zastąp istniejące algorytmy";
+			this.chkZastap.UseVisualStyleBackColor = true;
 			// 
 			// label3
 			//
